The standard PSO optimiser has no notion of a search domain. Particles start wherever the caller puts them and then move by unbounded velocity steps, so they can drift into parameter regions that are physically meaningless for a heat-load model, like negative coefficients. Those positions still get evaluated and can end up as personal bests. Callers should be able to optionally give lower and upper limits per parameter, and the optimiser should keep every particle inside that box. Existing code that passes only starting points and an evaluation budget must keep working exactly as it does now.

Right now the constructor takes the starting positions `X` and an evaluation budget and nothing else. `UpdatePositions` computes a constricted velocity from the cognitive term (towards `P[i]`) and the social term (towards `P[localBest]` in the ring). It then adds that velocity straight onto `X[i][j]`. Nothing ever compares a coordinate against a limit. The constriction factor `chi` keeps the swarm from exploding on average, but single steps can still be large, especially early on when personal bests and positions are far apart. Any coordinate can therefore leave the region the caller cares about. The next call to `GetPositionsToEvaluate` hands those out-of-range positions to the model, and if the model happens to give a low value there, the point becomes `P[i]` and pulls neighbours after it.

The wanted outcome is optional per-dimension bounds. I want a second constructor that takes `min` and `max` arrays next to the starting points and the budget. The existing constructor should just delegate to it with no bounds. The existing signature `(double[][] X, int maxEvaluations = 30000)` stays untouched, so `new EvolutionAlgorithmSPSO(start)`, `new EvolutionAlgorithmSPSO(startingPoints, maxEvaluations)` and `new EvolutionAlgorithmSPSO(populatePositions, 30000)` all resolve to the old overload. The new one needs two extra array arguments, so it is never a candidate for those calls and overload resolution cannot become ambiguous. When the bounds are null, the new helper returns right away and the behaviour is identical to today.

For how to enforce the box I can see a few options. One is to clamp only the velocity to some fraction of the range. That limits the step size but does not guarantee feasibility, so it doesn't meet the need. Another is to give out-of-bounds particles an infinite fitness and let them fly back. But `UpdatePositions` receives fitness values from outside, so the optimiser cannot override them without lying about what the caller evaluated, and the caller would still spend evaluations on infeasible points. Reflecting off the wall is possible, but with large velocities it can need several reflections per step. The simplest robust choice is an absorbing wall. A coordinate that lands below `min[d]` or above `max[d]` is set to the limit, and that velocity component is zeroed so the particle does not keep pushing against the wall on the next step. Only the offending dimension is affected, and the other coordinates keep their momentum.

I'll put that logic in one protected helper, `ClampToBounds(int i)`, which works on `X[i]` and `V[i]`. It is used in two places. The first is at the end of each particle's dimension loop in `UpdatePositions`, after every `X[i][j]` has been moved. The second is in the constructor, right after `V[i]` is allocated and before the starting position is copied into `P[i]`. Clamping the starting points matters too. Otherwise the first evaluation would already be outside the box and an infeasible point could become the initial personal best. The constructor's inner loop sets `V[i][d] = 0` afterwards anyway, so zeroing there during clamping is harmless.

One side effect is worth stating. The constructor keeps a reference to the caller's array (`this.X = X`) and `UpdatePositions` already mutates it in place. So with bounds supplied, the caller's starting rows are clamped at construction. That is consistent with how the class already treats the array, and it only happens when bounds are given. I clone `min` and `max`, so a caller changing its bound arrays later cannot quietly move the walls in the middle of a run.

Validation happens after `D` is known, i.e. after `D = X[0].Length`. Passing exactly one of the two arrays is a mistake, so it throws. Each array must have exactly `D` entries, and every `min[d]` must not exceed `max[d]`; a reversed pair would otherwise make the clamp flip between the two walls. These are new messages on a new path. The existing null/empty check keeps its current text, because old callers could in principle match on it and the task does not ask to change it.

Edge cases. If `min[d] == max[d]`, that dimension is pinned and its velocity is always zeroed, which is a sensible way to freeze a parameter. For NaN coordinates both comparisons are false, so the clamp leaves them alone, the same as today. I use `<` and `>` strictly, so a particle sitting exactly on the limit keeps its velocity. Infinite bounds work naturally and act like no bound in that direction.

Example one: bounds `min = [0]`, `max = [1]`, starting point `X = [[2]]`. Today the first evaluated position is 2. With the change the constructor moves it to 1, copies 1 into `P[0]`, and the first evaluated position is 1.

Example two: a particle at `X[i][0] = 0.9` whose new constrained velocity comes out as 0.5. Under the present code it moves to 1.4 and keeps velocity 0.5, so on the next step it starts already outside the box, with its momentum still pointing further out. With bounds `[0, 1]` it lands on 1.0 with velocity 0, and the next step depends only on the attraction terms towards `P[i]` and the neighbourhood best, both of which are inside the box.

The personal-best update in `UpdatePositions` copies `X[i]` into `P[i]`. Since every position that gets evaluated has already been clamped, `P` can only ever hold in-bound points. The same then holds for `BestPosition`, with no extra code there.

Nothing else in the class needs to change. `GetPositionsToEvaluate`, `BestFitness`, `BestIndex`, the ring topology and `IsLastIteration` stay as they are, and the evaluation count is unaffected because clamping costs no evaluations. The interface is untouched, since the feature lives only in a constructor and a protected helper.

Tests should pin down four things. Starting points outside the bounds are clamped on construction. After several `UpdatePositions` calls with arbitrary fitness values, every coordinate of `GetPositionsToEvaluate()` and `BestPosition` lies within `[min, max]`. Mismatched lengths, a single null bound and `min > max` throw. The unbounded constructor still runs the existing convergence test unchanged.

@@ -49,8 +49,16 @@
         public double[][] P = null; //position of highest fitness[investigated] measured so far (vector)
         protected double[][] V = null; //velocity of particle
         protected Random r = new Random();
+        protected double[] min = null; //optional lower bound per parameter (null = unbounded)
+        protected double[] max = null; //optional upper bound per parameter (null = unbounded)
         public double[] f = null; //current fitness: objective function value of particle i
         public EvolutionAlgorithmSPSO(double[][] X, int maxEvaluations = 30000)
+            : this(X, null, null, maxEvaluations)
+        {
+        }
+
+        //particles are kept inside [min, max] per parameter; starting positions outside the bounds are clamped
+        public EvolutionAlgorithmSPSO(double[][] X, double[] min, double[] max, int maxEvaluations = 30000)
         {
             if (X == null || X.Length == 0) throw new Exception("min.Count() != max.Count()");
 
@@ -59,6 +67,18 @@
 
             PopSize = X.Length; //number of particles
             D = X[0].Length; //number of parameters
+
+            if ((min == null) != (max == null)) throw new Exception("Both min and max bounds must be given, or neither");
+            if (min != null)
+            {
+                if (min.Length != D || max.Length != D) throw new Exception("Bounds must have one value per parameter");
+                for (int d = 0; d < D; d++)
+                {
+                    if (min[d] > max[d]) throw new Exception("min must not be greater than max");
+                }
+                this.min = (double[])min.Clone();
+                this.max = (double[])max.Clone();
+            }
             MaxEvaluation = maxEvaluations;
             NumberOfEvaluations = 0;
 
@@ -71,6 +91,7 @@
                 P[i] = new double[D];
                 V[i] = new double[D];
                 f[i] = Double.MaxValue;
+                ClampToBounds(i);
 
                 for (int d = 0; d < D; d++)
                 {
@@ -130,6 +151,26 @@
                     V[i][j] = chi * (V[i][j] + vi1 + vi2); //constriction coefficients to avoid explosion and have better convergence
                     X[i][j] = X[i][j] + V[i][j];
                 }
+                ClampToBounds(i);
+            }
+        }
+
+        //absorbing walls: a particle leaving [min, max] is put on the bound and loses its velocity in that dimension
+        protected void ClampToBounds(int i)
+        {
+            if (min == null) return;
+            for (int d = 0; d < D; d++)
+            {
+                if (X[i][d] < min[d])
+                {
+                    X[i][d] = min[d];
+                    V[i][d] = 0;
+                }
+                else if (X[i][d] > max[d])
+                {
+                    X[i][d] = max[d];
+                    V[i][d] = 0;
+                }
             }
         }
 
